A date can freeze for good if Amanda's ped stops existing without dying, for example after a spawn fails, another script deletes her, or the game cleans her up. She can vanish between the pickup and arriving on site. The death check only catches a dead ped that still exists. So the pickup stage waits forever, or the player follows a route and starts an on-site demand with nobody there. No message is shown, and the next date may still inherit stale pickup-location flags. The date should end cleanly with a short notice and no relationship penalty.

ProcessActivity only aborts a date over Amanda when `amanda != null && amanda.Exists() && amanda.IsDead`. A ped that has been deleted or despawned fails the `Exists()` test, so the abort never fires. The stages carry on as if she were still there. The Pickup branch even says so in its comment: if Amanda is missing, the stage stays Pickup with nothing to do. Once GoingToHouse has deleted the route blip, faded back in and set Pickup, a failed spawn leaves the player with no blip, no passenger and no way out short of reloading.

GoingToLocation and OnSite have the same gap, just less visibly. GoingToLocation never looks at Amanda at all. It only measures the player's distance to the target, so the route still leads to the venue. On arrival the site setup runs, and for an activity like Beach the OnSite fallback draws a demand from `availableDemands` and moves to DoingDemand with no companion. This is the edge case I want to close: the stages where she has already been spawned for the date and must still exist.

I considered extending the existing death check to treat a missing ped the same way. That would reuse `Msg_AmandaInjured`, which is the wrong text for a ped that simply vanished. It would also keep that branch's light cleanup, which leaves the current activity, the demand state and the pickup-location flags untouched. `CancelActivityForLatePickup` is closer in spirit, but it deletes the ped and takes 2 from each stat. Penalising the player for something a cleanup or another script did would be unfair. So I add a separate check right after the death check, backed by its own cancel routine. A small stage predicate names the stages where Amanda is required: Pickup, GoingToLocation and OnSite.

I deliberately leave the other stages alone. InviteReceived, WaitingForReply and GoingToHouse run before she is spawned, so a null `amanda` is normal there. ReturnHome already tolerates a missing Amanda: it skips the reward but still resets the pickup flags and the stage. DoingDemand hands everything to ProcessCurrentDemand, which probably has its own handling per demand. Whether it copes with a vanished ped still has to be checked before I widen the predicate to include it. Because the death check runs first, a dead but still existing Amanda keeps today's message and behaviour. The new path only catches null or non-existent peds.

The cancel routine mirrors the late-pickup cleanup without the penalty. It deletes `activityBlip` and `amandaMarkerBlip` and drops the `amanda` reference, since there is nothing left to delete. It clears `currentActivity`, `pendingInviteActivity`, the demand timer, the setup flag, the completed count and `availableDemands`. It also resets `postHomeActivityPickupAtEntrance` and `postHomeRoomHangoutPickupAtDefault`, as ReturnHome does at the end of a normal date, so the next date does not spawn her at the entrance or intro point by accident. Then it sets the stage to None and posts a ticker. The file already uses literal `~y~` subtitle strings, so a literal `~r~` ticker fits its style and needs no new text key. No stat changes, so there is nothing new to save.

The Pickup branch keeps its `amanda != null && amanda.Exists()` guard, because the accesses below still need it. Its comment becomes false, though, so I reword it to say the top-of-method check has already ended the date if she is gone.

Two examples. First, suppose SpawnAmandaForActivity fails and leaves `amanda` null. Today the stage is Pickup on every later call, the route blip is already gone and nothing happens. With the new lines, the very next call sees Pickup with a null ped, shows the cancellation ticker, clears the state and returns with the stage at None. Second, suppose she is deleted while the player drives to the Beach. Today the route still leads to `beachCoord`, arrival moves to OnSite, and a demand like "JetSki" is set up for nobody. Now the next call cancels the date, removes the Beach route blip and empties `availableDemands`.

A test should pin several things. With the stage at Pickup, GoingToLocation or OnSite and `amanda` null, one ProcessActivity call leaves the stage None, the blips null, the two pickup flags false and the stats unchanged. With the stage at InviteReceived, WaitingForReply or GoingToHouse and `amanda` null, the call still behaves as it does today. A dead but existing Amanda should still hit the injured-message branch.

@@ -45,6 +45,14 @@
             return;
         }
 
+        // Abort if Amanda has been deleted or despawned (not killed) in a stage that needs her.
+        // Without her, Pickup could never finish and the later stages would run for nobody.
+        if (IsAmandaRequiredStage(activityStage) && (amanda == null || !amanda.Exists()))
+        {
+            CancelActivityForMissingAmanda();
+            return;
+        }
+
         // With neither key pressed, the stage stays InviteReceived and the same check repeats on
         // the next call.
         if (activityStage == ActivityStage.InviteReceived)
@@ -339,7 +347,8 @@
         }
         else if (activityStage == ActivityStage.Pickup)
         {
-            // If Amanda is missing, the stage stays Pickup with nothing to do.
+            // A missing Amanda has already ended the date at the top of this method; this guard
+            // only keeps the accesses below safe.
             if (amanda != null && amanda.Exists())
             {
                 // Puts her in the player's group if she has fallen out of it.
@@ -691,6 +700,17 @@
                 activityStage = ActivityStage.None;
             }
         }
+    }
+
+    /// <summary>
+    /// Stages in which Amanda has already been spawned for the date and must still exist.
+    /// Earlier stages run before she spawns, and ReturnHome already copes without her.
+    /// </summary>
+    private bool IsAmandaRequiredStage(ActivityStage stage)
+    {
+        return stage == ActivityStage.Pickup
+            || stage == ActivityStage.GoingToLocation
+            || stage == ActivityStage.OnSite;
     }
 
     /// <summary>
@@ -848,4 +868,28 @@
         GTA.UI.Notification.PostTicker(GetText("Msg_RelationshipDecreased2", TextCategory.Message), false, false);
         SaveINI();
     }
+
+    /// <summary>
+    /// Ends a date whose Amanda ped no longer exists while she is still needed. No stat penalty is
+    /// taken, since the player did not cause it. The blips and all activity, demand and
+    /// pickup-location state are cleared so the next date starts clean.
+    /// </summary>
+    private void CancelActivityForMissingAmanda()
+    {
+        if (activityBlip != null) { activityBlip.Delete(); activityBlip = null; }
+        if (amandaMarkerBlip != null) { amandaMarkerBlip.Delete(); amandaMarkerBlip = null; }
+        amanda = null;
+
+        currentActivity = "";
+        pendingInviteActivity = "";
+        demandEndTime = 0;
+        demandSetupDone = false;
+        demandsCompletedCount = 0;
+        availableDemands.Clear();
+        postHomeActivityPickupAtEntrance = false;
+        postHomeRoomHangoutPickupAtDefault = false;
+        activityStage = ActivityStage.None;
+
+        GTA.UI.Notification.PostTicker("~r~Amanda is no longer with you. The date has been cancelled.", false, false);
+    }
 }
